Templates rendered with `$twig->render('page.twig', compact('title', 'items'))` contribute no variables to what we collect, because only an array literal is understood as the second argument. Passing the context through `compact` is everyday PHP, so those names are missing from the collected variables. Please recognise the names written as string literals directly in such a call; array literals should keep working as they do.

In the render branch the second argument is tested once, with `args[1].Expression is ArrayEx ary`. When that holds, each item that is not by reference and has a `StringLiteral` index becomes a `TwigVariableNode`. When it does not hold, nothing happens at all. A `compact` call is a function call and not an array literal, so it falls straight through, even though its arguments spell out the variable names just as plainly as array keys do. `TwigVariableProvider` returns the visitor's `Constructs`, so a name missed here is probably a name missing from completion too.

I want an `else if` beside the array case, since both read the same argument and produce the same kind of node. It accepts a `DirectFcnCall` with a null `IsMemberOf`, so `$view->compact('title')` is not mistaken for the PHP function. Trying to infer the type or value of the second argument would be more general, but much heavier, and the names already stand in the source as literals. Each node takes its span from its own literal, as the array case does with the key.

The name comparison needs care. `_render` is compared as a whole `QualifiedName`, which is fine for a method. An unqualified `compact` written inside a namespace, however, is probably resolved to a namespaced name first, with the global one only as a fallback. So I compare just the last part, `FullName.Name.Name`, with `_compact.Name`. The price is that a project's own namespaced function called `compact` also matches; that is rare, and the worst result is a few extra variables. I expect `Name` equality to ignore case, as PHP function names do, but that is still to be checked.

Take `$twig->render('page.twig', compact('title', 'items'))` on a receiver that passes the render check. Today the `ArrayEx` test fails and no variables are added; with the new branch, `title` and `items` are added in that order. For `compact('title', $more)` the result goes from nothing to `title` alone, because `$more` is not a literal. A nested form such as `compact(['title', 'items'])` is valid PHP but still yields nothing, as the task asks only for literals written directly in the call. With `['title' => $t]` the first test matches as before and gives `title`.

The comment above the array test says only an array literal is read, and the header speaks only of render array keys, so both have to mention the new source. Tests should pin down the two-name example with the spans of the literals, the mixed literal and variable case, a call inside a namespace, a method named `compact` that adds nothing, and an unchanged array literal.

@@ -3,8 +3,9 @@
  * declared, and collects them as nodes exposed through Constructs. Visits of global code,
  * functions, methods and lambdas push a routine on a stack. Each call or new-expression can then
  * ask the innermost routine's local type table for the receiver's inferred class. Calls on a
- * receiver assignable to the Twig Environment class yield variables from addGlobal names or render
- * array keys. Constructing a filter or function class yields a filter node. SetProject must run
+ * receiver assignable to the Twig Environment class yield variables from addGlobal names, render
+ * array keys or the names render gets through compact().
+ * Constructing a filter or function class yields a filter node. SetProject must run
  * before visiting, because every type check reads the class graph it builds.
  */
 using PHP.VisualStudio.Language.Ast;
@@ -52,6 +53,10 @@
 
         private static readonly QualifiedName _render = new QualifiedName(new Name("render"));
         private static readonly QualifiedName _addGlobal = new QualifiedName(new Name("addGlobal"));
+        /// <summary>
+        /// PHP's compact function, which builds an array from the names of local variables.
+        /// </summary>
+        private static readonly QualifiedName _compact = new QualifiedName(new Name("compact"));
 
         public static readonly QualifiedName TwigClass = new QualifiedName(new Name("Environment"), TwigParser.Twig_Namespace);
         public static readonly QualifiedName TwigFilter = new QualifiedName(new Name("TwigFilter"), TwigParser.Twig_Namespace);
@@ -251,7 +256,8 @@
                         }
                         else if (IsTwigRenderCall(x) && (name != null))
                         {
-                            // Only an array literal second argument is read. For
+                            // Only an array literal or a compact() call is read as the second
+                            // argument. For
                             // $twig->render('page.twig', ['title' => $t, 'items' => $i]) this adds
                             // the variables title and items. By-reference items and non-literal
                             // keys are skipped.
@@ -260,6 +266,22 @@
                                 foreach (var p in ary.Items)
                                 {
                                     if (!p.IsByRef && p.Index is StringLiteral nm)
+                                    {
+                                        _variables.Add(new TwigVariableNode(nm.Value, nm.Span, this._globalCode));
+                                    }
+                                }
+                            }
+                            else if (args[1].Expression is DirectFcnCall call &&
+                                call.IsMemberOf == null &&
+                                call.FullName.Name.Name == _compact.Name)
+                            {
+                                // $twig->render('page.twig', compact('title', 'items')) adds the
+                                // same two variables. Only the last part of the function name is
+                                // compared, so calls made inside a namespace match as well.
+                                // Arguments that are not string literals are skipped.
+                                foreach (var p in call.CallSignature.Parameters)
+                                {
+                                    if (p.Expression is StringLiteral nm)
                                     {
                                         _variables.Add(new TwigVariableNode(nm.Value, nm.Span, this._globalCode));
                                     }
